The legacy command code sets mix real entries with members that only mark "nothing", "all" or a limit, such as MAX_CUI_COM_FUNCTIONS or CUI_ESC_NULL_PORT_TYPE. Code holding a raw number cast to one of these enums has no dependable way to tell whether it names an actual command, CPU kind, display type, HDCP version, platform kind, port or product family, because a plain "is it defined" test also accepts the markers. Please let callers ask that directly for each of those sets. Existing names, numbers and the registry struct must stay exactly as they are.

The enums here serve two purposes at once. Most members are real codes, but several sets also carry members that name nothing in particular: MAX_CUI_COM_FUNCTIONS closes the command list, CUI_ESC_INVALIDHDCPVERSION stands for no version, CUI_ESC_PLATFORM_ALL is a wildcard at 0xFF, and CUI_ESC_MAX_PORTS is a count. Nothing in the types separates the two groups, so whoever holds a value has to know each set's quirks by heart.

This matters because such codes arrive as plain numbers, and a C# cast from a number to an enum never fails. The natural check afterwards is Enum.IsDefined, and it gives the wrong answer exactly at the markers, since they are declared members like any other. The driver interface already turns a minor escape code into a name through this command enum on Gen9, and there the number 209 comes out as MAX_CUI_COM_FUNCTIONS, as if that were a command.

What I want is one question with one meaning across the sets: does this value name a single actual entry? I call it IsConcrete. It is false for markers, wildcards and limits, and also false for numbers that no member takes. A caller who wants only the second half still has Enum.IsDefined, so the new question earns its place by covering the first.

An enum in C# cannot hold methods, so extension methods are the fitting form. They read as part of the value, as in port.IsConcrete(), and they leave every member and number alone. Taking the markers out of the enums would be cleaner on paper, but other code may rely on those names, and some of them take their number from their position, so I rule that out.

I make CuiCodeExtensions a static partial class and keep each part directly after the enum it reads. A single block at the end of the file would avoid the repeated declaration, but it would put the list of exclusions far from the members it excludes. Someone who adds another marker to a set should meet the check within a few lines, because in every set but the display types that is the one kind of addition that does need a change in both spots.

For most sets the body is the same: reject the markers by name, then ask Enum.IsDefined. I prefer this to numeric ranges. The command list has a hole between its two numbered runs, so a range test would need two intervals and the name of the last member before the hole, and that name goes stale as soon as a command joins the first run. With IsDefined a new real member is accepted with no further work.

Commands show the difference well. The value 209 is MAX_CUI_COM_FUNCTIONS: Enum.IsDefined says true today, while IsConcrete says false. The value 100 falls in the hole, and both say false. COM_ESC_GET_VERSION is a real command, and both say true. So the two questions part only at the limit, which is the case that needs fixing.

Display types are the trap. CUI_ESC_MAX_DISPLAY_TYPES is 4, and CUI_ESC_LFP_TYPE is also 4, so the two names are one value. Following the usual pattern and rejecting the limit by name would silently reject a real display type. I therefore list the accepted members in a switch: CRT, DFP and LFP give true, everything else gives false. The comment there states the reason, so that nobody later makes it uniform with its neighbours.

The same enum is marked as flags, which raises the question of combinations. The value 5 is CRT together with LFP, and I answer false, because it does not name one type. The value 3 is trickier: it is the OR of CRT and the reserved bit, yet it is declared as CUI_ESC_DFP_TYPE, so it counts as a single type and gives true. The reserved bit by itself, 2, gives false, whereas Enum.IsDefined accepts it.

For platforms I have to decide about CUI_ESC_PLATFORM_ALL. It is a meaningful value in a filter, but it does not say what kind of machine something is, and that is what the question asks. So 0xFF gives false, as does CUI_ESC_PLATFORM_NONE, while desktop, mobile and tablet, 1 to 3, give true. Code that accepts a filter rather than a kind should go on comparing against ALL first, and the comment says so.

Ports have a marker at each end. CUI_ESC_NULL_PORT_TYPE is -1 and CUI_ESC_MAX_PORTS is 34 as the set stands; both are defined members, and both give false now. CUI_ESC_VIRTUALDVI_PORT, at 33, is the last real one and gives true. Because the check refers to the limit by name, it stays right when a port is put before it and the limit moves up, which a hard-coded 34 would not.

Product families have three markers. CUI_ESC_UNKNOWN is 0, CUI_ESC_MAX_PRODUCT is one past CUI_ESC_TIGERLAKE_HP, and CUI_ESC_GENNEXT sits at 0x7FFFFFFE, far away from the numbered families. The last is a judgement call; I read it as probably a stand-in and not a family that a machine reports, so it gives false. CPU kinds and HDCP versions are simpler, with one marker each at zero. The mode restriction set has no markers, so Enum.IsDefined already answers properly for it and I leave it without a method, which the header comment records.

Compatibility is easy to argue. No enum member changes its name, number or order, and the registry struct is not involved. Nothing calls the new methods until a caller chooses to, so present behaviour stays put, including the name that 209 gets on Gen9. Enum.IsDefined boxes and uses reflection, which I accept for a check that belongs next to a driver call; a hot loop would probably want something else. The System import that Enum needs is already used by the file.

Tests should pin the markers first: false for every one named above. Next come the neighbours, since mistakes gather there: 45, 46, 199, 200, 208 and 209 for commands, -1, 0, 33 and 34 for ports, and 17, 18, 32 and 33 for product families. The display set deserves all the values from 0 to 5, with only 1, 3 and 4 true, because that guards the shared value 4 against a later tidy-up.

@@ -5,6 +5,10 @@
  * binary data, and a size, a status and a registry location code. The enums carry no behaviour of
  * their own. Most are numbered partly or wholly by position, so their numbers depend on member
  * order.
+ *
+ * Several sets also hold members that name no actual entry: placeholders, a wildcard and limits.
+ * The IsConcrete extension methods, each placed after the enum it reads, tell those apart from real
+ * codes. The mode restriction set has no such members, so Enum.IsDefined is enough for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +86,24 @@
     };
 
     /// <summary>
+    /// Answers, for a code that arrived as a number, whether it names one actual entry of its set.
+    /// Enum.IsDefined alone cannot tell, because placeholders and limits are members too. Each part
+    /// of this class sits after the enum it reads, so a new placeholder is added next to its check.
+    /// </summary>
+    public static partial class CuiCodeExtensions
+    {
+        /// <summary>
+        /// False for the limit member, 209 today, and for the unused values 46 to 199. A command
+        /// added to the enum is accepted without a change here.
+        /// </summary>
+        public static bool IsConcrete(this CUI_COM_FUNCTIONS function)
+        {
+            return function != CUI_COM_FUNCTIONS.MAX_CUI_COM_FUNCTIONS
+                && Enum.IsDefined(typeof(CUI_COM_FUNCTIONS), function);
+        }
+    }
+
+    /// <summary>
     /// Numbered 0 to 15 with no gaps and without the CORE, VPRO or COREX kinds, so names shared
     /// with INTEL_CPUTYPE can carry other numbers, for example CUI_ESC_CPU_M3 is 12 where CPU_M3 is
     /// 19.
@@ -106,6 +128,18 @@
          CUI_ESC_CPU_MEDIA_SERVER = 15,
     };
 
+    public static partial class CuiCodeExtensions
+    {
+        /// <summary>
+        /// False for CUI_ESC_CPU_UNDEFINED and for any number above the last CPU kind.
+        /// </summary>
+        public static bool IsConcrete(this CUI_ESC_CPU_ID cpuId)
+        {
+            return cpuId != CUI_ESC_CPU_ID.CUI_ESC_CPU_UNDEFINED
+                && Enum.IsDefined(typeof(CUI_ESC_CPU_ID), cpuId);
+        }
+    }
+
     [Flags]
     public enum CUI_ESC_DISPLAY_TYPE
     {
@@ -117,12 +151,45 @@
          CUI_ESC_MAX_DISPLAY_TYPES      = 4,
     };
 
+    public static partial class CuiCodeExtensions
+    {
+        /// <summary>
+        /// Lists the accepted types instead of rejecting the limit by name, because
+        /// CUI_ESC_MAX_DISPLAY_TYPES and CUI_ESC_LFP_TYPE are the same value, 4. The reserved bit
+        /// alone and combinations that have no name of their own, such as 5, give false.
+        /// </summary>
+        public static bool IsConcrete(this CUI_ESC_DISPLAY_TYPE displayType)
+        {
+            switch (displayType)
+            {
+                case CUI_ESC_DISPLAY_TYPE.CUI_ESC_CRT_TYPE:
+                case CUI_ESC_DISPLAY_TYPE.CUI_ESC_DFP_TYPE:
+                case CUI_ESC_DISPLAY_TYPE.CUI_ESC_LFP_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum CUI_ESC_HDCP_VERSION
     {
         CUI_ESC_INVALIDHDCPVERSION = 0,
         CUI_ESC_HDCP1_4,
         CUI_ESC_HDCP2_2
     };
+
+    public static partial class CuiCodeExtensions
+    {
+        /// <summary>
+        /// False for CUI_ESC_INVALIDHDCPVERSION and for numbers that no version takes.
+        /// </summary>
+        public static bool IsConcrete(this CUI_ESC_HDCP_VERSION version)
+        {
+            return version != CUI_ESC_HDCP_VERSION.CUI_ESC_INVALIDHDCPVERSION
+                && Enum.IsDefined(typeof(CUI_ESC_HDCP_VERSION), version);
+        }
+    }
 
     public enum CUI_ESC_MODE_ENUM_RESTRICTIONS
     {
@@ -143,6 +210,21 @@
         /// </summary>
         CUI_ESC_PLATFORM_ALL           = 0xFF,
     };
+
+    public static partial class CuiCodeExtensions
+    {
+        /// <summary>
+        /// True only for desktop, mobile and tablet, 1 to 3. CUI_ESC_PLATFORM_ALL gives false
+        /// because it is a wildcard and not one kind, so code that takes a platform filter has to
+        /// compare against it first.
+        /// </summary>
+        public static bool IsConcrete(this CUI_ESC_PLATFORM_TYPE platform)
+        {
+            return platform != CUI_ESC_PLATFORM_TYPE.CUI_ESC_PLATFORM_NONE
+                && platform != CUI_ESC_PLATFORM_TYPE.CUI_ESC_PLATFORM_ALL
+                && Enum.IsDefined(typeof(CUI_ESC_PLATFORM_TYPE), platform);
+        }
+    }
 
     public enum CUI_ESC_PORT_TYPES
     {
@@ -189,6 +271,20 @@
         CUI_ESC_MAX_PORTS, //Do not modify this because this has to be equal to the supported no. of ports of pipe/transcoder.
     };
 
+    public static partial class CuiCodeExtensions
+    {
+        /// <summary>
+        /// False for the two ends of the set, CUI_ESC_NULL_PORT_TYPE at -1 and CUI_ESC_MAX_PORTS,
+        /// 34 today. The limit is compared by name, so the check follows it when a port is added.
+        /// </summary>
+        public static bool IsConcrete(this CUI_ESC_PORT_TYPES port)
+        {
+            return port != CUI_ESC_PORT_TYPES.CUI_ESC_NULL_PORT_TYPE
+                && port != CUI_ESC_PORT_TYPES.CUI_ESC_MAX_PORTS
+                && Enum.IsDefined(typeof(CUI_ESC_PORT_TYPES), port);
+        }
+    }
+
     /// <summary>
     /// Values 18 to 30 match GFX_PRODUCT_FAMILY name for name, but from 31 they differ:
     /// CUI_ESC_TIGERLAKE_LP is 31 while IGFX_TIGERLAKE_LP is 32. Convert between the two by name,
@@ -219,6 +315,22 @@
          CUI_ESC_GENNEXT = 0x7FFFFFFE,
     };
 
+    public static partial class CuiCodeExtensions
+    {
+        /// <summary>
+        /// True for the numbered families, 18 to 32 today. CUI_ESC_UNKNOWN, CUI_ESC_MAX_PRODUCT and
+        /// CUI_ESC_GENNEXT name no particular family and give false, as do the unused values 1 to
+        /// 17.
+        /// </summary>
+        public static bool IsConcrete(this CUI_ESC_PRODUCT_FAMILY family)
+        {
+            return family != CUI_ESC_PRODUCT_FAMILY.CUI_ESC_UNKNOWN
+                && family != CUI_ESC_PRODUCT_FAMILY.CUI_ESC_MAX_PRODUCT
+                && family != CUI_ESC_PRODUCT_FAMILY.CUI_ESC_GENNEXT
+                && Enum.IsDefined(typeof(CUI_ESC_PRODUCT_FAMILY), family);
+        }
+    }
+
     /// <summary>
     /// With CharSet.Unicode and Pack = 1, the layout is 2 bytes of Action, 128 bytes of name (64
     /// UTF-16 chars) and 2048 buffer bytes. Three 4-byte fields follow, for 2190 bytes in all, and
